A reader that is unplugged or dead is asked for a card on every polling pass, and each attempt ties up the shared serial line while the readers that do answer wait their turn. We want a reader that repeatedly gives no usable reply to be asked less and less often, but never left alone for more than eight passes in a row, and to return to normal polling once it answers. Its error count should still rise on every pass, though an exception is logged only when it is really asked. A busy serial port must not count against a reader.

The polling loop treats every registered reader alike. The foreach takes them in list order, asks each one for a card, and if that throws, the catch logs the exception, calls AddErrorToReader and goes on to the next reader. Nothing is remembered about the failure inside this class, so on the next pass the same reader gets the same full attempt.

That is expensive because an attempt at an absent reader is not free. The class header says an exchange takes exclusive access to the serial driver, writes, waits, and then reads the reply. A reader that has lost power therefore probably costs at least as much line time as a healthy one, perhaps more if the read runs into a timeout. All of it happens one reader after another, so the people holding cards at the working doors pay for the dead one. Registration pays too, since the comment in RegisterMyAccessControl says it waits until a pass ends.

The natural cure is a back-off: after a few unanswered card requests in a row, let the reader sit out some passes, and let that pause grow while the silence lasts. I settle on three unanswered requests before the first pause, then pauses of one, two, four and eight passes, with eight as the ceiling. Three keeps a single corrupted reply from slowing down a healthy reader, and the ceiling keeps a repaired reader from being ignored for long.

I measure the pause in passes rather than in seconds. What I want to limit is the share of line time that a silent reader takes, and a pass is exactly the unit in which that share is paid. At the ceiling it is asked in one pass out of nine, however many readers are on the line. It also needs no clock, so the schedule is fully determined by the sequence of replies.

Take a reader that never answers. Under the present loop, thirty passes mean thirty card requests to it. With the back-off it is asked on passes 1, 2 and 3, sits out pass 4, is asked on 5, sits out 6 and 7, is asked on 8, sits out 9 to 12, is asked on 13, sits out 14 to 21, is asked on 22 and sits out 23 to 30. That is seven requests instead of thirty, and the next one falls on pass 31.

Now take a reader that fails twice and then replies. Today it is asked on all of these passes, and with the new rule it still is, because two failures stay below the limit of three. The reply clears the count, so two more failures later on do not add up with the first two. If the reply comes after a long pause instead, RecordAnswer also clears the pause length, so the reader is back to being asked on every pass at once, and a later outage starts again with a pause of one.

The memory has to live somewhere, and the per-address block bit suggests an array indexed by address. I prefer to keep it with the list entry. The state then belongs to the reader that was registered, disappears when it is unregistered, and starts clean when it is registered again, with no separate cleanup to forget. So the list holds a small private PolledReader, which pairs the reader with its counters.

That choice touches the two registration methods, because Contains and Remove no longer fit a list of entries. A private lookup replaces them. It compares with EqualityComparer.Default, the comparison that List.Contains itself uses, so a reader still cannot be listed twice and unregistering still finds the same one. The node class registers and unregisters itself with exactly these two methods, and their signatures do not move. Unregistering the last reader still leaves the list empty, so the Count check that follows works as before.

The error count is the delicate part. AddErrorToReader is called today on every pass in which the reader fails, and the reader class probably uses that to decide that it is offline. If skipped passes were left uncounted, that decision could come later than it does now. So a skipped pass still calls AddErrorToReader, which is also honest: the reader has not answered since it was last asked. The log does change, because an exception is only logged when there really was an attempt, and I consider that a gain.

Not every exception says something about the reader. When exclusive access is refused, the request never reaches the line, yet today this ends in the same plain exception with the text "Serial port Busy" as a reply from another address. Counting it would punish every reader for other traffic on the port. I give the refused case its own private exception type with the same message, so the catch can tell them apart. Anything that prints the type name will show the new one. A reply from another address keeps the plain exception and does count, since the reader that was asked did not answer.

Failures after the card request need the same care. The try block goes on to report the card and to send whatever beep or LED request is pending, and something can throw there although the reader has just replied. The catch cannot see that from the exception, so a local flag is set as soon as GetFirstCard returns, and only a failure before that point counts as silence. GetFirstCard returning 0 is a perfectly good answer as well, because it only means that no card is present.

Pending beep and LED requests need no special treatment. The comment at the head of the loop body says that a throw from the card read already leaves them for a later pass, and a skipped pass does the same. They may wait up to eight passes longer for a reader that has just recovered. Letting a pending request cut the pause short would bring back the cost I want to avoid, since a dead reader could hold one indefinitely.

If every reader on the line is silent, some passes will do no serial work at all and return quickly. That is not a new situation for whoever calls GetFirstAddressForAll, because a pass without a serial port already does nothing. I would still check that the calling loop has a delay of its own, as it would otherwise spin a little during such an outage. A pass without a port returns before the loop, so it uses up none of a reader's pause.

A test should pin down the schedule first: with a reader that never replies, requests go out on passes 1, 2, 3, 5, 8, 13, 22 and 31, and AddErrorToReader is called on every one of those 31 passes. It should then check that one reply restores polling on every pass, that any number of refused accesses leads to no pause, and that an exception thrown while a card is being reported leads to none either. Last, a healthy reader listed beside a dead one should be asked on every pass.

@@ -2,7 +2,9 @@
  * Polls card readers on a shared RS485 serial line with framed block messages, using one
  * process-wide instance at a time. Readers are added to a list, and GetFirstAddressForAll walks
  * that list: it asks each reader for a card, forwards any card id, then sends pending beep and LED
- * commands. Every exchange goes through GbpSendInformationMessage, which builds a frame, takes
+ * commands. A reader that keeps leaving card requests unanswered sits out a growing, but limited,
+ * number of passes, so that it does not hold up the readers that do answer.
+ * Every exchange goes through GbpSendInformationMessage, which builds a frame, takes
  * exclusive access to the low-level serial driver, writes, waits, reads the reply and checks its
  * XOR checksum. A per-address block bit in _sequence flips after each write. Removing the last
  * reader drops the shared instance, so the next GetGemplusBlockProtocolDriver call builds a fresh
@@ -20,7 +22,17 @@
         private readonly LowLevelSerialDriver _serialDriver;
         private readonly Monitoring.CompasGlobals _compasGlobals;
         private static GemplusBlockProtocolOverSerial _myDriver;
-        private readonly List<AccessControlGemproxNodeSerial> _remoteAddressToRead;
+        /// <summary>
+        /// Card requests in a row that a reader may leave unanswered before it starts to sit out
+        /// polling passes.
+        /// </summary>
+        private const int SilentPollsBeforeBackOff = 3;
+        /// <summary>
+        /// The longest pause, in polling passes, between two card requests to a silent reader. It
+        /// is also the longest time a repaired reader can go unnoticed.
+        /// </summary>
+        private const int MaxPassesToSkip = 8;
+        private readonly List<PolledReader> _remoteAddressToRead;
         /// <summary>
         /// One block byte per node address, indexed by address minus 1, so only addresses 1 to 15
         /// fit; each starts at 0x40 and alternates with 0x00 after every write to that address.
@@ -41,7 +53,7 @@
 
         private GemplusBlockProtocolOverSerial(SerialMgr serialMgr)
         {
-            _remoteAddressToRead = new List<AccessControlGemproxNodeSerial>();
+            _remoteAddressToRead = new List<PolledReader>();
             _sequence = new byte[] { 0x40, 0x40, 0x40, 0x40, 0x40, 0x40, 0x40, 0x40, 0x40, 0x40, 0x40, 0x40, 0x40, 0x40, 0x40 };
             _compasGlobals = serialMgr.CompasGlobals;
             _serialDriver = LowLevelSerialDriver.CreateOrGetSerialMaster(serialMgr);
@@ -53,10 +65,11 @@
             // included, so registering waits until a pass ends.
             lock (_remoteAddressToRead)
             {
-                // The Contains check keeps each reader in the list at most once.
-                if (!_remoteAddressToRead.Contains(reader))
-                {
-                    _remoteAddressToRead.Add(reader);
+                // The lookup keeps each reader in the list at most once. A new entry has no
+                // failures on record, so the reader is asked on the very next pass.
+                if (IndexOfReader(reader) < 0)
+                {
+                    _remoteAddressToRead.Add(new PolledReader(reader));
                 }
             }
         }
@@ -65,9 +78,11 @@
         {
             lock (_remoteAddressToRead)
             {
-                if (_remoteAddressToRead.Contains(reader))
-                {
-                    _remoteAddressToRead.Remove(reader);
+                int index = IndexOfReader(reader);
+                if (index >= 0)
+                {
+                    // The record of unanswered requests goes away together with the entry.
+                    _remoteAddressToRead.RemoveAt(index);
                 }
                 // For the way the now drivers are born and die (Singleton)
                 // we need this ugly hack, full of hacks.
@@ -81,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of the reader in the polling list, or -1 when it is not registered. The caller
+        /// must hold the lock on the list.
+        /// </summary>
+        private int IndexOfReader(AccessControlGemproxNodeSerial reader)
+        {
+            EqualityComparer<AccessControlGemproxNodeSerial> comparer = EqualityComparer<AccessControlGemproxNodeSerial>.Default;
+            for (int i = 0; i < _remoteAddressToRead.Count; i++)
+            {
+                if (comparer.Equals(_remoteAddressToRead[i].Reader, reader))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void GetFirstAddressForAll()
         {
             // Without a serial port the pass does nothing, and no reader's error count changes.
@@ -93,14 +125,28 @@
             lock (_remoteAddressToRead)
             {
 
-                foreach (AccessControlGemproxNodeSerial reader in _remoteAddressToRead)
-                {
+                foreach (PolledReader polled in _remoteAddressToRead)
+                {
+                    AccessControlGemproxNodeSerial reader = polled.Reader;
+                    if (polled.SitOutThisPass())
+                    {
+                        // The reader has not answered since it was last asked, so the pass still
+                        // counts as an error for it, but the serial line is left to the others.
+                        reader.AddErrorToReader();
+                        continue;
+                    }
+                    // Tells a reader that gave no usable reply from a failure that came later.
+                    Boolean answered = false;
                     // Each reader has its own try, so a failure logs, counts an error for that
                     // reader and moves on to the next one; a throw from the card read also skips
                     // that reader's pending beep and LED requests until the next pass.
                     try
                     {
                         cardId = GetFirstCard(reader.InfoRs485.Rs485Address);
+                        // Any valid reply, with or without a card, brings the reader back to being
+                        // asked on every pass.
+                        answered = true;
+                        polled.RecordAnswer();
                         // GetFirstCard returns 0 when the reply carries no card, so 0 means there
                         // is nothing to report.
                         if (cardId != 0)
@@ -140,6 +186,12 @@
                     catch (Exception e)
                     {
                         _compasGlobals.SerialMgr.Logger.Exception(e);
+                        // Only an unanswered card request slows the polling down. A busy port says
+                        // nothing about the reader, and neither does a failure after its reply.
+                        if (!answered && !(e is SerialPortBusyException))
+                        {
+                            polled.RecordSilence();
+                        }
                         reader.AddErrorToReader();
                     }
                 }
@@ -223,8 +275,14 @@
                         throw new Exception("CRC Error");
                     }
                 }
-                // A refused exclusive access and a reply from another address both end here, with
-                // the same exception message.
+                else
+                {
+                    // Nothing was sent, so the caller must be able to tell this from a reader that
+                    // does not answer.
+                    throw new SerialPortBusyException("Serial port Busy");
+                }
+                // A reply from another address ends here, with the same message as a refused
+                // exclusive access but as a plain exception.
                 throw new Exception("Serial port Busy");
             }
             finally
@@ -270,5 +328,80 @@
             // Compare the original CRC with calculated CRC and return true or false
             return flag == data[data.Length - 1];
         }
+
+        /// <summary>
+        /// Thrown when exclusive access to the serial driver is refused, before anything has been
+        /// written to the line.
+        /// </summary>
+        private sealed class SerialPortBusyException : Exception
+        {
+            public SerialPortBusyException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// One entry of the polling list: a registered reader and the record of its unanswered card
+        /// requests. It has no lock of its own and is only used while the list is locked.
+        /// </summary>
+        private sealed class PolledReader
+        {
+            private readonly AccessControlGemproxNodeSerial _reader;
+            // Unanswered requests in a row; it stops counting at SilentPollsBeforeBackOff.
+            private int _silentPolls;
+            // Length of the latest pause in passes, 0 while the reader is asked on every pass.
+            private int _pauseLength;
+            // Passes of the latest pause that are still to be sat out.
+            private int _passesToSkip;
+
+            public PolledReader(AccessControlGemproxNodeSerial reader)
+            {
+                _reader = reader;
+            }
+
+            public AccessControlGemproxNodeSerial Reader
+            {
+                get { return _reader; }
+            }
+
+            /// <summary>
+            /// Returns true when the reader must not be asked on this pass, and uses up one pass
+            /// of its pause. To be called once per reader and pass.
+            /// </summary>
+            public Boolean SitOutThisPass()
+            {
+                if (_passesToSkip == 0)
+                {
+                    return false;
+                }
+                _passesToSkip--;
+                return true;
+            }
+
+            public void RecordAnswer()
+            {
+                _silentPolls = 0;
+                _pauseLength = 0;
+                _passesToSkip = 0;
+            }
+
+            /// <summary>
+            /// Counts an unanswered request. From the third one in a row on, each starts a pause
+            /// of 1, 2, 4 and then always 8 passes.
+            /// </summary>
+            public void RecordSilence()
+            {
+                if (_silentPolls < SilentPollsBeforeBackOff)
+                {
+                    _silentPolls++;
+                }
+                if (_silentPolls == SilentPollsBeforeBackOff)
+                {
+                    _pauseLength = _pauseLength == 0 ? 1 : Math.Min(_pauseLength * 2, MaxPassesToSkip);
+                    _passesToSkip = _pauseLength;
+                }
+            }
+        }
     }
 }
